When the authentication server refuses a sign-in, the Swagger user only gets a bad request saying "No id_token", which hides the reason. The response should stay a bad request but give the server's posted error and, if present, its description, so failures can be diagnosed.

Once it has request content, the receiving action decides everything from one test: whether the posted body starts with "id_token=". Anything else gets the same "No id_token" answer. That fits a malformed post, but it also swallows the normal OpenID Connect failure response, where the server posts an error field and optionally error_description in place of the tokens. The reason reaches this action and is thrown away there.

I want to read those two fields only inside the branch that already rejects the request, so a body that starts with "id_token=" never touches the new code. The body is form-encoded, so HttpUtility.ParseQueryString suits it: it splits the pairs and decodes the values, which slicing the string by prefix would not do. A prefix test for "error=" would also depend on field order, and an error body has no reason to keep one. I considered redirecting to the Swagger page with the error attached, but how that page treats an error would still have to be checked. A bad request with a better message keeps the status callers get today.

Take the body error=access_denied&error_description=User+cancelled. At present it yields "No id_token"; afterwards it yields "Authorization failed: access_denied (User cancelled)". With error=invalid_scope alone, the message is "Authorization failed: invalid_scope", without empty brackets. A body such as foo=1, an empty body, or one with a blank error value still answers "No id_token", because there is no reason to pass on.

The parsed result is a NameValueCollection, so its namespace has to be imported. Tests should pin down the error with and without a description, the decoding of plus signs and percent escapes, the error field arriving after another field, and the unchanged text when no error is posted. Anyone matching on "No id_token" for refused sign-ins will notice the new wording, which is the purpose of the change.

@@ -6,6 +6,7 @@
  * request and are hidden from the API description.
  */
 using System;
+using System.Collections.Specialized;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web;
@@ -73,7 +74,25 @@
 
             if (!requestData.StartsWith("id_token="))
             {
-                return BadRequest("No id_token");
+                // When the sign-in fails, the server posts error and, optionally,
+                // error_description in place of the tokens.
+                NameValueCollection form = HttpUtility.ParseQueryString(requestData);
+                string error = form["error"];
+
+                if (string.IsNullOrEmpty(error))
+                {
+                    return BadRequest("No id_token");
+                }
+
+                string message = "Authorization failed: " + error;
+                string description = form["error_description"];
+
+                if (!string.IsNullOrEmpty(description))
+                {
+                    message += " (" + description + ")";
+                }
+
+                return BadRequest(message);
             }
 
             // Nine is the length of "id_token="; everything after it is taken unparsed as the
